Once the special offer panel has dropped in, only the timer text keeps changing, and nothing draws the eye to the buy button, the one control the popup exists for. The button should pulse gently by default after the panel has landed, without disturbing the entrance animation. Designers should be able to tune the strength and speed in the inspector, or switch the pulse off.

The panel tween ends by calling FadeInComplete, and that method has an empty body. After the entrance, which takes 0.4 s following a 0.2 s delay, the only thing this part of the view does is rewrite _TimerText in Update. The buy button stays at whatever scale the prefab gives it. The hook for "the panel is in place" already exists, so that is where the pulse should begin. Starting it earlier would put a scale change on top of the overshooting OutBack move, and the two would blur together.

The obvious alternative is a second DOTween call with endless yoyo loops. I decide against it because such a tween outlives the popup unless something kills it, and the popup can probably be closed by more than one route. Update already runs every frame for the timer and stops when the component is disabled or destroyed, so driving the scale from there needs no cleanup. I accumulate Time.deltaTime, which follows the game's time scale, as the panel tween does by default.

The shape is a raised cosine: it starts at zero, peaks halfway through the period and returns to zero, so the button leaves its resting scale smoothly and never drops below it. Take a button resting at scale 1, with a growth of 0.06 and a period of 1.2 s. Today its scale is still 1 at 0.6 s after landing. With the pulse it is 1.03 at 0.3 s, 1.06 at 0.6 s, and back to 1 at 1.2 s. Multiplying the stored resting scale, instead of assuming one, keeps a button that the prefab places at 0.8 in proportion: it peaks at 0.848.

The resting scale has to be captured only once. If FadeIn runs again on the same instance, a second capture could catch the button mid-pulse and make it creep larger with every showing, so the landed flag guards it. A growth or period of zero or less returns before the button is touched, which gives designers an off switch and also avoids dividing by a zero period. Setting either to zero while a pulse is running leaves the button at its current scale, which I accept since that only happens when tuning in play mode. Both settings are public fields with initialisers, so existing prefabs pick up the defaults and start pulsing without being edited. If the button uses an Animator that also drives its scale, the two would compete; that still has to be checked in the prefab.

A play mode test should pin down that the scale is unchanged until the panel lands, that it peaks at the resting scale times one plus the growth half a period later, and that it never moves with a growth of zero. It should also run the entrance twice and confirm that the peak stays the same. The timer line remains first in Update, so the countdown text is refreshed just as it is now.

@@ -32,6 +32,20 @@
 		public Text _PriceText;
 		public Text _PriceBeforeText;
 		public Text _TimerText;
+
+		/// <summary>
+		/// Share by which the buy button grows at the peak of a pulse; 0 switches the pulse off.
+		/// </summary>
+		public float BuyPulseGrowth = 0.06f;
+
+		/// <summary>
+		/// Length of one full pulse in seconds; 0 switches the pulse off.
+		/// </summary>
+		public float BuyPulsePeriod = 1.2f;
+
+		private bool _panelLanded;
+		private float _buyPulseTime;
+		private Vector3 _buyButtonRestScale;
 
 		/// <summary>
 		/// Starts empty, so Init must fill it before BuyClick reads element 0.
@@ -78,12 +92,32 @@
 
 		private void FadeInComplete()
 		{
+			// Captured only once, a later fade-in could find the button in the middle of a pulse.
+			if (!_panelLanded)
+			{
+				_buyButtonRestScale = BuyButton.transform.localScale;
+				_panelLanded = true;
+			}
 		}
 
 		protected override void Update()
 		{
 			// Updated every frame so the displayed remaining time keeps counting down.
 			_TimerText.text = SpecialOfferManager.Instance.GetTimeLeftTimeOffer("specialOffer");
+			UpdateBuyPulse();
+		}
+
+		private void UpdateBuyPulse()
+		{
+			if (!_panelLanded || BuyPulseGrowth <= 0f || BuyPulsePeriod <= 0f)
+			{
+				return;
+			}
+
+			_buyPulseTime += Time.deltaTime;
+			// Runs 0 -> 1 -> 0 over one period, so the button never gets smaller than at rest.
+			float wave = (1f - Mathf.Cos(_buyPulseTime / BuyPulsePeriod * 2f * Mathf.PI)) / 2f;
+			BuyButton.transform.localScale = _buyButtonRestScale * (1f + BuyPulseGrowth * wave);
 		}
 
 		/// <summary>
